The Photoman inbox only watches the top level of the camera transfer folder. Many tethering and transfer tools put each session or day into its own subfolder, such as a dated folder under the chosen one. Photos that land there are never picked up, and the operator sees nothing arrive. Please add an opt-in way to also watch every subfolder below the chosen folder. It must not stop working because one subfolder cannot be read, and it must not loop through folder links. Existing callers and the default single-folder behaviour must stay exactly as they are.

Today PhotomanInbox gets its candidate files from Photos(), which is just Directory.EnumerateFiles(folder) filtered to .jpg, .jpeg and .png. The match is case-insensitive because the extension is lowered first. The class summary says outright that the folder is polled without subfolders. Both the constructor, which seeds the observation table, and Ready() go through Photos(). So anything outside the top level is invisible. A file at C:\Transfer\2024-05-01\IMG_0001.JPG never enters the files dictionary, and Ready() never returns it however long it sits there. Only a file placed directly in C:\Transfer is ever reported.

Photos() is the single source of paths for both the constructor and Ready(). That makes it the natural place to widen the search, and everything downstream keeps working unchanged. The settle logic works on full paths: the signature check, the 700 ms wait, the Done flag and Complete(path). Since folder is already passed through Path.GetFullPath, every path from a subfolder comes out full as well. The dictionary keys stay unique, and the case-insensitive comparer still applies.

The obvious shortcut is Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories), and I am not taking it. That enumeration throws as soon as it meets a subfolder it cannot open. It also throws if a folder is deleted mid-walk. The exception would surface from the foreach in Ready(), which sits outside the per-file try. One locked or permission-protected subfolder would then break the whole poll. It also follows junctions and symbolic links, so a link pointing back up the tree can recurse without end. Instead I walk the tree myself with an explicit stack. Each directory listing is wrapped in its own try, which catches IOException and UnauthorizedAccessException, the same two exceptions Ready() already tolerates per file. A child folder is skipped if its attributes include Hidden, System or ReparsePoint. That removes the loop risk, and it keeps things like a hidden thumbnail cache out of the inbox.

The walk is an iterator, and C# forbids yield inside a try that has a catch. So each try only fills a local array: the child directories, or the files of one child. The yields happen outside the tries. After a catch, the code moves on with continue, so a failing subfolder drops itself and everything below it while its siblings are still visited. The extension test moves into a small static IsPhoto helper so the top level and the subfolders share one definition. The accepted extensions stay exactly as they are.

The default must not change at all. The option arrives as a new trailing constructor parameter, includeSubfolders, which defaults to false. Calls like new PhotomanInbox(folder, true, () => now) compile as before, and so does the application's own creation of the inbox. When the flag is false, Photos() returns exactly Directory.EnumerateFiles(folder).Where(IsPhoto). That gives the same files in the same order as the present expression. The top-level enumeration is also not wrapped in any new try. If the chosen folder itself disappears, the error still surfaces from Ready() as it does today, and only the subfolder walk is forgiving. When the flag is true, the top-level results come first and the subfolder results are concatenated after them lazily.

includeExisting needs a moment's thought. The constructor seeds the dictionary from Photos(), so with subfolders on, photos already sitting in subfolders are also marked Done unless includeExisting is true. That is the right reading of "only new arrivals by default". I am updating the comment on that loop to say so. A folder the transfer tool creates after start-up is simply new. Its first photo gets an Observation on the first pass after it appears and is reported once 700 ms of stability have passed, just like a top-level file.

For a worked example, take C:\Transfer\a.jpg, C:\Transfer\Session1\b.JPG and C:\Transfer\Session1\.cache\c.png. Suppose .cache is hidden, the inbox is built with includeExisting false, and the clock is injected. Under the present code only a.jpg is seeded, and a later b2.jpg written into Session1 is never reported. With includeSubfolders true, a.jpg and b.JPG are seeded as Done, and c.png is never considered because its folder is hidden. If b2.jpg then appears in Session1 at now = 1000, the next Ready() records it and returns nothing. A Ready() at now = 1700 or later returns it, provided it is non-empty and its signature held. With includeSubfolders false, the behaviour is identical to today.

The comments need mending to match. The class summary's "a single folder, without subfolders" becomes false, so it now says the folder is polled and, optionally, every subfolder below it. The constructor doc gains a sentence on the new parameter. The Photos() doc mentions the walk. Ready()'s doc already says locked or vanishing files are skipped until a later pass, and it gains a matching sentence that unreadable subfolders are skipped the same way.

Nothing else in the class has to move. Read(), Fingerprint() and Complete() take paths, not folders, and they do not care how deep a path is. Walk order inside the subfolders comes from a stack, so siblings' own photos come out in listing order while their subtrees are walked in reverse listing order. Callers treat Ready() as a set of files to process and complete one by one, so I do not sort. Imposing an order would cost a sort on every poll for no gain.

Tests should pin down several things. The default constructor ignores a photo placed in a subfolder, even after the settle time. With the flag on, the same photo is first unreported and then reported once the injected clock has advanced 700 ms. A pre-existing subfolder photo is suppressed when includeExisting is false and reported when it is true. A hidden subfolder is ignored. Complete() on a subfolder path stops it being returned again.

@@ -196,28 +196,58 @@
     }
 
     /// <summary>
-    /// Polls a single folder, without subfolders, for JPEG and PNG files. A file is reported once
-    /// its size and write time have stopped changing for 700 ms.
+    /// Polls a folder for JPEG and PNG files, and optionally every subfolder below it. A file is
+    /// reported once its size and write time have stopped changing for 700 ms.
     /// </summary>
     internal sealed class PhotomanInbox {
         private readonly string folder; private readonly Func<long> now;
+        /// <summary>
+        /// When true, Photos also walks the subfolders below folder, for transfer tools that file
+        /// each session or day into its own folder.
+        /// </summary>
+        private readonly bool includeSubfolders;
         private readonly Dictionary<string, Observation> files = new Dictionary<string, Observation>(StringComparer.OrdinalIgnoreCase);
         private readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
         /// now can be supplied as a millisecond clock; otherwise the instance stopwatch is used.
         /// Field initialisers run first, so clock exists when the lambda is created.
-        /// </summary>
-        internal PhotomanInbox(string folder, bool includeExisting, Func<long> now = null) {
-            this.folder = Path.GetFullPath(folder); this.now = now ?? (() => clock.ElapsedMilliseconds);
+        /// includeSubfolders is off by default, so only the folder itself is watched unless the
+        /// caller opts in.
+        /// </summary>
+        internal PhotomanInbox(string folder, bool includeExisting, Func<long> now = null, bool includeSubfolders = false) {
+            this.folder = Path.GetFullPath(folder); this.now = now ?? (() => clock.ElapsedMilliseconds); this.includeSubfolders = includeSubfolders;
             if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("Choose an existing camera transfer folder.");
-            // Files already present are recorded as Done unless includeExisting is true, so only
-            // new arrivals are reported by default.
+            // Files already present, including those in watched subfolders, are recorded as Done
+            // unless includeExisting is true, so only new arrivals are reported by default.
             foreach (string path in Photos()) { FileInfo info = new FileInfo(path); files[path] = new Observation { Signature = Signature(info), Since = this.now(), Done = !includeExisting }; }
         }
         /// <summary>
-        /// The extension match is case-insensitive, so .JPG and .Png are included.
-        /// </summary>
-        private IEnumerable<string> Photos() { return Directory.EnumerateFiles(folder).Where(path => new[] { ".jpg", ".jpeg", ".png" }.Contains(Path.GetExtension(path).ToLowerInvariant())); }
+        /// The extension match is case-insensitive, so .JPG and .Png are included. Files directly
+        /// in folder come first; with includeSubfolders, photos from the subfolder walk follow.
+        /// </summary>
+        private IEnumerable<string> Photos() { IEnumerable<string> found = Directory.EnumerateFiles(folder).Where(IsPhoto); return includeSubfolders ? found.Concat(SubfolderPhotos()) : found; }
+        private static bool IsPhoto(string path) { return new[] { ".jpg", ".jpeg", ".png" }.Contains(Path.GetExtension(path).ToLowerInvariant()); }
+        /// <summary>
+        /// Walks every subfolder below folder, depth first, and yields its photos. Hidden and
+        /// system folders are skipped, and so are reparse points such as junctions and symbolic
+        /// links, so a link pointing back up the tree cannot make the walk loop. A subfolder that
+        /// cannot be read, or that disappears mid-walk, is skipped together with everything below
+        /// it, and the walk carries on with its siblings.
+        /// </summary>
+        private IEnumerable<string> SubfolderPhotos() {
+            var pending = new Stack<string>(); pending.Push(folder);
+            while (pending.Count > 0) {
+                string current = pending.Pop(); string[] children;
+                try { children = Directory.GetDirectories(current); } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+                foreach (string child in children) {
+                    string[] entries;
+                    try { if ((File.GetAttributes(child) & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0) continue; entries = Directory.GetFiles(child); }
+                    catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+                    foreach (string entry in entries) if (IsPhoto(entry)) yield return entry;
+                    pending.Push(child);
+                }
+            }
+        }
         /// <summary>
         /// Builds a "length:ticks" string. A write that changes either value counts as a change.
         /// </summary>
@@ -225,6 +255,7 @@
         /// <summary>
         /// A file not seen before, or with a new signature, gets its timer restarted and is skipped
         /// this pass. Files that are locked or vanish mid-check are skipped until a later pass.
+        /// With subfolders watched, a subfolder that cannot be listed is skipped the same way.
         /// </summary>
         internal List<string> Ready() { var ready = new List<string>(); foreach (string path in Photos()) {
                 try { FileInfo info = new FileInfo(path); string signature = Signature(info);
